When a level is completed, the player gets no reward for finishing early and never sees a score, because the score text is only filled in on game over. Finishing with time to spare should earn bonus points, and the level-complete screen should show the bonus and the total.

Today the block in FixedUpdate that handles a met target (Task <= 0) does a few things. It shows NextLevelButton and Buttons, plays the ad once, and freezes the clock by adding back Time.deltaTime. It also blocks spawning and pins destroyOthers.livesLeft to 3. Nothing in that path touches showscore or totalScore. So on success the score label keeps whatever it held before, and the seconds left in timeleft count for nothing. The only places that write "Your Score is: " are the three game-over branches in Update.

I want a time bonus paid exactly once, when the target is first met, and the score text refreshed on the completion screen. The showads flag already fires once, but it exists for the ad, and tying scoring to it would be fragile. A separate bonusGiven flag is clearer. The per-second value goes in a public static TIME_BONUS, like INCREMENT, so it can be tuned the same way. The amount is stored in a timeBonus field so the label can show it apart from the total. These fields are instance fields, and the scene reload builds a new spawner, so they start fresh each level without any reset in Start.

I set the label text on every step of the completed block, not only when the bonus is paid. The reason is that Update's GetMouseButtonUp branch does not check canSpawn, so a ball still held at completion can still be dropped and add to totalScore. Refreshing the text each step keeps the label correct in that case. The bonus uses Mathf.RoundToInt(timeleft), which matches how the time label already rounds. If time and target run out together, timeleft is 0 and the bonus is 0. The game-over branches in Update do not overwrite the label in that case, because the completed block adds back Time.deltaTime and leaves timeleft above 0. A test should pin two things: after the target is met, totalScore grows by the rounded seconds times TIME_BONUS only once across several FixedUpdate steps, and NextLevelButton and Buttons are still shown.

For example, if the last drop brings Task to zero with timeleft at 42.3 and totalScore at 150, the label stays stale today and the total stays 150. With the new lines the bonus is 42 × 10 = 420 and the label reads "Time Bonus: 420" over "Your Score is: 570". At timeleft 0.4 the bonus rounds to 0.

@@ -31,6 +31,11 @@
 	public static GameObject currentBall;
 	private int ballScore;
 	private int totalScore;
+
+	// Points awarded per whole second left on the clock when the target is met.
+	public static int TIME_BONUS = 10;
+	private int timeBonus;
+	private bool bonusGiven = false;
 
 	private bool showads = true;
 
@@ -76,6 +81,14 @@
 		if (FillerBallSpawner.Task <= 0){
 			NextLevelButton.SetActive(true);
 			Buttons.SetActive(true);
+			if(!bonusGiven){
+				// Reward the time still left, once, when the target is first met.
+				timeBonus = Mathf.RoundToInt(timeleft) * TIME_BONUS;
+				totalScore += timeBonus;
+				bonusGiven = true;
+			}
+			// Refreshed every step, since a ball still held at completion may add to the score.
+			showscore.text = "Time Bonus: " + timeBonus + "\nYour Score is: " + totalScore;
 			if(showads){
 				Ads.FullScreen();
 				showads = false;
